Code that listens to a project's change events misses some changes. Assigning Office rewrites OfficeId, but only Office is announced, so anything bound to OfficeId keeps the old key. While the move is under way, the project can also be seen with its new office, or none, next to the old key. Replacing either collection of preferred task processors as a whole is never announced as complete. Listeners should hear of OfficeId whenever an Office assignment really changes it, never see office and key disagree, and be told before and after a collection is replaced.

The Office setter changes two things that callers can observe, the reference and the foreign key, but it finishes with a single SendPropertyChanged("Office"). The key goes straight into _OfficeId, and the existing comment explains why: the OfficeId property would throw once _Office holds an assigned value. That is the right way to store it, but it also bypasses whatever announcement the property would make. A listener that filters on the name OfficeId therefore never learns that its value is stale.

The second weakness is order. When a project leaves an office, the setter clears _Office.Entity and calls previousValue.Projects.Remove(this) while _OfficeId still holds the old key. Then it stores the new office, calls value.Projects.Add(this), and only afterwards writes the new key. Both calls touch a collection that others may be watching, and they also run the office's own callbacks, so other code can run at a point where the reference and the key tell different stories.

Take a project whose office has Id 5, moved to an office with Id 7. Today, during the Remove call, Office is null and OfficeId is 5. During the Add call, Office is the one with Id 7 and OfficeId is still 5. Only once Add returns does the key become 7, and the only completed-change event is for Office. With the new lines the pair reads null and null during Remove, 7 and 7 during Add, and afterwards Office is announced, followed by OfficeId.

The comment in the setter gives a second useful case: a new project with OfficeId set directly to 5, then Office assigned null. Nothing has been loaded or assigned yet, so the setter runs even though previousValue equals value, and the key goes from 5 to null. At present that produces an event for Office, whose visible value was null all along, and none for OfficeId, which is the property that really changed. Afterwards both are announced.

I want the reference and the key to be written by one small private method, StoreOffice, which the setter calls once to clear and once to store the new office. The alternative is to keep the assignments inline and repeat the key write beside each reference write, but then the rule that they belong together rests on whoever edits the setter next. Going through the OfficeId property instead is not an option, because it throws once a reference is assigned, and an announcement in the middle of the move is exactly what I want to avoid.

The OfficeId event should be raised only when the key differs from what it was on entry, so the setter remembers the starting key. Assigning for the first time an office whose Id the project already holds, say OfficeId 5 and then the office with Id 5, changes the reference but leaves the key at 5, and an OfficeId event there would be noise. The Office event stays unconditional inside the block, as it is now, and it stays first. Anyone who relies on it sees the same event, with the state already complete when it arrives.

Re-entry deserves care, because the office's callbacks assign entity.Office = this on attach and entity.Office = null on detach. Both nested assignments have to stop at the guard. They still do: the reference is stored before Remove and before Add, so the nested call finds previousValue equal to value with the reference already assigned and returns. Writing the key at that same point does not affect the guard, which never looks at the key. A nested call that returns early also raises nothing, so each move yields one Office event and at most one OfficeId event.

An office that has not been saved yet probably still has an Id of 0, and the key then takes that value on assignment. That is what happens today as well, since the key is copied from value.Id either way. I leave it alone; whatever fills in the real key at submit time lies outside this setter, and I make no promise that it raises an event.

The collection setters have a related gap. Each calls Assign on the existing set and stops there. The attach callback sends PropertyChanging for each child, so listeners may hear that something is about to happen, but nothing tells them the replacement is finished. I wrap Assign the way the Office setter wraps its own work: one SendPropertyChanging before, one SendPropertyChanged with the collection's name after. Callers will notice one additional PropertyChanging on a replacement, and that is intended, because an empty set replaced by another empty one would otherwise announce completion without a beginning.

It is tempting to raise the completed event from the attach and detach callbacks instead, which would also cover single additions and removals. I decide against it. The callbacks probably run before the set has finished updating its own contents, so a listener that re-reads the collection could miss the very child being announced. Replacing ten children would also fire many events rather than one. Single additions and removals keep their present behaviour.

For persistence I expect no difference. The key ends with the same value as before for every assignment, the mapping attributes are untouched, and PropertyChanging still fires before either field moves, which is what a change tracker needs to capture old values. The description at the top of the class should say what is now guaranteed, since it already explains how Office and OfficeId relate.

Tests should record event names and the office and key pair seen at each event. The cases worth pinning down are a move from office 5 to office 7, an assignment of null after a directly set key, a first assignment of the office the key already names (Office only, no OfficeId), and adding or removing the project through an office's Projects. A check made from inside a collection notification would show that the pair never disagrees. For the two child collections, a replacement should give exactly one completed event, with the new contents already in place when it arrives.

@@ -4,8 +4,9 @@
  * nullable OfficeId foreign key. Two child collections are EntitySets whose attach and detach
  * callbacks set or clear each child's Project reference. The parent side is an EntityRef to Office
  * kept in step with OfficeId: assigning Office moves the project between offices' Projects
- * collections and rewrites OfficeId. Setting OfficeId directly is allowed only before any Office
- * has been loaded or assigned.
+ * collections, rewrites OfficeId together with the reference, and announces OfficeId as well as
+ * Office when the key changes. Setting OfficeId directly is allowed only before any Office has been
+ * loaded or assigned. Replacing a whole child collection is announced before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -625,8 +626,12 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				// Assign fills the existing set, keeping the callbacks bound in the constructor.
 				this._PreferredTaskProcessors.Assign(value);
+				// The callbacks only announce that a change is coming, so the finished replacement
+				// is announced here, once, when the set already holds its new contents.
+				this.SendPropertyChanged("PreferredTaskProcessors");
 			}
 		}
 		
@@ -639,7 +644,9 @@
 			}
 			set
 			{
+				this.SendPropertyChanging();
 				this._PreferredTaskProcessorOffices.Assign(value);
+				this.SendPropertyChanged("PreferredTaskProcessorOffices");
 			}
 		}
 		
@@ -656,6 +663,7 @@
 			set
 			{
 				Office previousValue = this._Office.Entity;
+				System.Nullable<int> previousOfficeId = this._OfficeId;
 				// The second test lets the first assignment through even when the value matches.
 				// For example, on a new project with OfficeId set to 5, assigning Office = null
 				// finds previousValue null, equal to value. Because nothing has been assigned yet,
@@ -666,32 +674,30 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The entity is cleared before the Remove call. Remove runs the old
-						// office's detach_Projects, which sets this.Office = null again, and that
-						// re-entry finds previousValue null equal to value with the reference
-						// already assigned, so it returns at once.
-						this._Office.Entity = null;
+						// The office and its key are cleared before the Remove call, so code
+						// watching the old office's Projects never finds the old key without its
+						// office. Remove runs the old office's detach_Projects, which sets
+						// this.Office = null again, and that re-entry finds previousValue null
+						// equal to value with the reference already assigned, so it returns at
+						// once.
+						this.StoreOffice(null);
 						previousValue.Projects.Remove(this);
 					}
-					// The new office is stored before the Add call for the same reason. Add runs
-					// attach_Projects, which assigns this.Office = value again, and that re-entry
-					// sees previousValue equal to value and stops there.
-					this._Office.Entity = value;
+					// The new office and its key are stored before the Add call for the same
+					// reasons. Add runs attach_Projects, which assigns this.Office = value again,
+					// and that re-entry sees previousValue equal to value and stops there.
+					this.StoreOffice(value);
 					if ((value != null))
 					{
 						value.Projects.Add(this);
-						// The key is written to the field rather than the OfficeId property,
-						// because the property would throw now that _Office holds an assigned
-						// value.
-						this._OfficeId = value.Id;
-					}
-					else
-					{
-						// With no office, the key becomes null, so the row is saved without an
-						// office.
-						this._OfficeId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Office");
+					// The key can stay the same, for example when the first office assigned is the
+					// one OfficeId already names. Only a real change of key is announced.
+					if ((this._OfficeId != previousOfficeId))
+					{
+						this.SendPropertyChanged("OfficeId");
+					}
 				}
 			}
 		}
@@ -717,6 +723,25 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores the office reference and its key together, raising no events. The key is written to
+		/// the field rather than the OfficeId property, because the property throws once _Office
+		/// holds an assigned value.
+		/// </summary>
+		private void StoreOffice(Office office)
+		{
+			this._Office.Entity = office;
+			if ((office != null))
+			{
+				this._OfficeId = office.Id;
+			}
+			else
+			{
+				// With no office, the key becomes null, so the row is saved without an office.
+				this._OfficeId = default(Nullable<int>);
 			}
 		}
 
